The invoice search fields are long hand-typed strings, and much of their text is repeated. The type tags appear in every field, the three classification sets each repeat one label five times along with the same columns, and the sales and site remote search overrides spell out a second copy of a field that already exists, with comments asking maintainers to keep both in step. A slip in any copy compiles and only shows up as a broken search. Each shared piece should be stated once, and every field name and every resulting field string must stay exactly as it is today.

Every search field here is a constant string made of a label, a type tag in parentheses, a table or alias, a column and sometimes a trailing key. Today only the table part is a named constant; everything around it is typed by hand. Paid, for example, is "Paid|(bool)|" followed by invoiceTable and then "|Paid|BOOLEAN_YESNO_DROPDOWN". The compiler checks the table name and nothing else in that line.

That matters because the strings are a small format that other code has to take apart. If someone types "(datetme)" or drops a pipe, the constant is still a valid string and the build stays green. The fault probably surfaces only when a user picks that field in a search, far away from the line that caused it.

The worst repetition is in the overrides. GetSalesRemoteSearchField builds the account manager string again instead of using Company.AccountManagerID, and GetSiteRemoteSearchField builds the invoice address grouping string again instead of using InvoiceAddress.Grouping. Both carry comments saying the copies have to be changed together. A comment is a weak guard for something the language can enforce.

The classification sets are the second cluster. Delivery address, invoice and customer each have five fields: one int field on ParentClassifications and four on the UserValue columns, tagged decimal, string, datetime and bool. The five fields in a set share a label, so "Delivery Address", "Invoice" and "Customer" are each typed five times in those sets, and the column names are typed three times each. Relabelling one set today means five matching changes, and missing one leaves a set whose filters carry two different names.

So I want named constants for the shared parts: the six type tags, the three classification labels, the five classification columns, and the two keys used by more than one field. The tags carry a pipe on both sides, and the columns and keys carry a leading pipe. A field then reads as label + typeInt + table + column, and nobody has to remember which piece owns which separator.

The fields must remain const, which rules out the most obvious alternative, a helper method taking label, type, table and column. A method call is not a constant expression, so the fields would have to become static readonly. I know that XAInvoiceCreditField passes a field string to an attribute, and attribute arguments need compile-time constants, so other code may well use these members in the same way. Concatenating constants keeps every field a literal as far as the compiler and any reflecting code are concerned.

That same attribute gives a good check on the values. It holds the text "Due by|(datetime)|Invoice|DueByDate". Under the present line, DueByDate is "Due by|(datetime)|" plus "Invoice" plus "|DueByDate". Under the new one it is "Due by" plus "|(datetime)|" plus "Invoice" plus "|DueByDate". Both come to the same characters, so the mapping still finds the same field.

The account manager is the other example worth working through. Today both the constant and the override give "Account Manager|(int)|_COMPANY_Company|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN", because two lines happen to agree. Afterwards the override returns Company.AccountManagerID and gives that same text. The difference shows when the label changes to, say, "Sales Manager": now the override would keep handing out "Account Manager", whereas then it follows the constant. The Tuple is still new on each call and still paired with eRemoteSearchFieldIDType.ContactID.

Where the shared constants live needs some care. TInvoiceSearch calls IsFieldInClass with the nested types, which probably inspects the constants each one declares. Putting a label or a tag inside Company or Items would add members that are not search fields to those classes. I therefore keep all the shared parts on the outer class, where nested classes can still read them even though they are private. They carry no GarroraCanFilter attribute, just like invoiceTable and invoiceCompanyTable, which already sit among the fields without one.

I considered breaking the aliases down too, since "_COMPANY_" and the classification endings also recur. I am leaving them whole. The join code spells aliases out literally, for instance [_COMPANY_Company].[ID], and being able to search for the complete alias text and land on its declaration is worth more than saving a few repeated characters. The aliases are also already named once each, so they do not have the problem I am solving.

Not everything that looks equal should be merged. CompanyID is labelled "Customer", like the customer classification set, but it is a separate field on the Invoice table, and somebody might reasonably rename one without the other, so it keeps its own label text. In the same way, keys used by a single field, such as PRODUCT_SELECT_BUTTON or USER_DROPDOWN, stay in the field. IsTemplate is a bool with no yes/no key today, and it must not pick one up just because Paid and Posted have it.

The tags need the same attention. Item ID and Delivery Address ID are tagged string, while the invoice's own ID is tagged int. That looks odd, but changing it would alter how those filters behave, so typeString stays on both. Likewise the item description and the notes use the text tag rather than string, and the two tags need separate constants so that the distinction is not lost.

Some comments have to follow the code. The ones above the two overrides describe duplicate strings that must be kept in step, which stops being true, so they should simply say which field is returned. The comment on invoiceCompanyTable names GetSalesRemoteSearchField as a direct user of that alias. Afterwards the override reaches it only through Company.AccountManagerID, and the wording should say so.

A test for this should compare field values with complete literals written out in the test, not assembled from the same parts, or it would prove nothing. I would cover one field per type tag, all fifteen classification fields, both Grouping fields, and Paid, Posted and IsTemplate for the key. It should also assert that the first item of the sales tuple equals Company.AccountManagerID with ContactID as its second, and that the site override equals InvoiceAddress.Grouping. No caller should notice any difference: names, accessibility, attributes and text are all as before.

@@ -16,40 +16,74 @@
     {
         /* invoice table */
         public const String invoiceTable = "Invoice";
+
+        /// <summary>
+        /// Type tags, with the separators on both sides. A field is a label, one of these tags, a
+        /// table or alias and a column, with an optional key at the end. The shared parts below are
+        /// constants, so every field stays a compile-time constant. They are kept out of the nested
+        /// classes, which hold search fields only.
+        /// </summary>
+        private const string typeInt = "|(int)|";
+        private const string typeDecimal = "|(decimal)|";
+        private const string typeString = "|(string)|";
+        private const string typeText = "|(text)|";
+        private const string typeDateTime = "|(datetime)|";
+        private const string typeBool = "|(bool)|";
+        /// <summary>
+        /// Labels of the classification sets. The five fields of a set share one label.
+        /// </summary>
+        private const string labelInvoiceClassification = "Invoice";
+        private const string labelDeliveryAddressClassification = "Delivery Address";
+        private const string labelCustomerClassification = "Customer";
+        /// <summary>
+        /// Columns of a classification set, with the leading separator. The first belongs to
+        /// Classification and the other four to ClassificationLink.
+        /// </summary>
+        private const string columnParentClassifications = "|ParentClassifications";
+        private const string columnUserValueNumber = "|UserValueNumber";
+        private const string columnUserValueText = "|UserValueText";
+        private const string columnUserValueDateTime = "|UserValueDateTime";
+        private const string columnUserValueYesNo = "|UserValueYesNo";
+        /// <summary>
+        /// Keys used by more than one field, with the leading separator.
+        /// </summary>
+        private const string keyYesNoDropdown = "|BOOLEAN_YESNO_DROPDOWN";
+        private const string keyAddressSelectButton = "|COMPANY_ADDRESS_SELECT_BUTTON";
+
         [GarroraCanFilter(false, true)]
-        public const string ID = "ID|(int)|" + invoiceTable + "|ID";
-        [GarroraCanFilter]
-        public const string InvoiceNo = "Invoice No|(int)|" + invoiceTable + "|InvoiceNumber";
-        [GarroraCanFilter]
-        public const string DueByDate = "Due by|(datetime)|" + invoiceTable + "|DueByDate";
-        [GarroraCanFilter]
-        public const string Prefix = "Prefix|(string)|" + invoiceTable + "|Prefix";
+        public const string ID = "ID" + typeInt + invoiceTable + "|ID";
+        [GarroraCanFilter]
+        public const string InvoiceNo = "Invoice No" + typeInt + invoiceTable + "|InvoiceNumber";
+        [GarroraCanFilter]
+        public const string DueByDate = "Due by" + typeDateTime + invoiceTable + "|DueByDate";
+        [GarroraCanFilter]
+        public const string Prefix = "Prefix" + typeString + invoiceTable + "|Prefix";
         [GarroraCanFilter(false, false)]
-        public const string CategoryID = "Category|(int)|" + invoiceTable + "|InvoiceCategoryClassificationID|INVOICE_CATEGORY_DROPDOWN";
-        [GarroraCanFilter]
-        public const string InvoiceDate = "Invoice Date|(datetime)|" + invoiceTable + "|InvoiceDate";
-        [GarroraCanFilter]
-        public const string OurRef = "Our Ref|(string)|" + invoiceTable + "|InvoiceReference";
-        [GarroraCanFilter]
-        public const string CustRef = "Customer Ref|(string)|" + invoiceTable + "|OrderReference";
+        public const string CategoryID = "Category" + typeInt + invoiceTable + "|InvoiceCategoryClassificationID|INVOICE_CATEGORY_DROPDOWN";
+        [GarroraCanFilter]
+        public const string InvoiceDate = "Invoice Date" + typeDateTime + invoiceTable + "|InvoiceDate";
+        [GarroraCanFilter]
+        public const string OurRef = "Our Ref" + typeString + invoiceTable + "|InvoiceReference";
+        [GarroraCanFilter]
+        public const string CustRef = "Customer Ref" + typeString + invoiceTable + "|OrderReference";
         [GarroraCanFilter(false, true)]
-        public const string IsTemplate = "Is Template|(bool)|" + invoiceTable + "|IsTemplate";
-        [GarroraCanFilter]
-        public const string Paid = "Paid|(bool)|" + invoiceTable + "|Paid|BOOLEAN_YESNO_DROPDOWN";
-        [GarroraCanFilter]
-        public const string Posted = "Posted to accounts|(bool)|" + invoiceTable + "|PostedAccounts|BOOLEAN_YESNO_DROPDOWN";
-        [GarroraCanFilter]
-        public const string CreatedByUser = "Created By|(int)|" + invoiceTable + "|AddedUserID|USER_DROPDOWN";
+        public const string IsTemplate = "Is Template" + typeBool + invoiceTable + "|IsTemplate";
+        [GarroraCanFilter]
+        public const string Paid = "Paid" + typeBool + invoiceTable + "|Paid" + keyYesNoDropdown;
+        [GarroraCanFilter]
+        public const string Posted = "Posted to accounts" + typeBool + invoiceTable + "|PostedAccounts" + keyYesNoDropdown;
+        [GarroraCanFilter]
+        public const string CreatedByUser = "Created By" + typeInt + invoiceTable + "|AddedUserID|USER_DROPDOWN";
 
         /// <summary>
         /// The alias "_COMPANY_Company" is the "_COMPANY_" prefix plus the "Company" table joined
-        /// in the Company branch of TInvoiceSearch.GetJoins. It is used by Company.AccountManagerID
-        /// and GetSalesRemoteSearchField.
+        /// in the Company branch of TInvoiceSearch.GetJoins. It is used by Company.AccountManagerID,
+        /// which GetSalesRemoteSearchField returns.
         /// </summary>
         private const string invoiceCompanyTable = "_COMPANY_Company";
         private const string companyAddressTable = "_Address";
         [GarroraCanFilter]
-        public const string CompanyID = "Customer|(int)|" + invoiceTable + "|CompanyID|CUSTOMER_SELECT_BUTTON";
+        public const string CompanyID = "Customer" + typeInt + invoiceTable + "|CompanyID|CUSTOMER_SELECT_BUTTON";
         /// <summary>
         /// CompanyID is a column of the Invoice table itself and sits in no nested class, so
         /// GetJoins adds no join for it.
@@ -68,13 +102,13 @@
         public class InvoiceAddress
         {
             [GarroraCanFilter]
-            public const string Grouping    = "Invoice Address <use existing>|(int)|" + invoiceAddressTable + "|Grouping|COMPANY_ADDRESS_SELECT_BUTTON";
-            [GarroraCanFilter]
-            public const string Line1       = "Invoice Address Line 1|(string)|" + invoiceAddressTable + "|Line1";
-            [GarroraCanFilter]
-            public const string Line2       = "Invoice Address Line 2|(string)|" + invoiceAddressTable + "|Line2";
-            [GarroraCanFilter]
-            public const string Postcode    = "Invoice Address Postcode|(string)|" + invoiceAddressTable + "|Postcode";
+            public const string Grouping    = "Invoice Address <use existing>" + typeInt + invoiceAddressTable + "|Grouping" + keyAddressSelectButton;
+            [GarroraCanFilter]
+            public const string Line1       = "Invoice Address Line 1" + typeString + invoiceAddressTable + "|Line1";
+            [GarroraCanFilter]
+            public const string Line2       = "Invoice Address Line 2" + typeString + invoiceAddressTable + "|Line2";
+            [GarroraCanFilter]
+            public const string Postcode    = "Invoice Address Postcode" + typeString + invoiceAddressTable + "|Postcode";
         }
         /// <summary>
         /// There is one alias for each level of the nested Items classes. TInvoiceSearch gives each
@@ -91,22 +125,22 @@
         public class Items
         {
             [GarroraCanFilter(false, true)]
-            public const string ID   = "Item ID|(string)|" + invoiceItemsTable + "|ID";
-            [GarroraCanFilter]
-            public const string Description             = "Item Description|(text)|" + invoiceItemsTable + "|Description_PlainText";
-            [GarroraCanFilter]
-            public const string ItemDate                = "Item Date|(datetime)|" + invoiceItemsTable + "|ItemDate";
-            [GarroraCanFilter]
-            public const string PartRef                 = "Item Part Ref|(string)|" + invoiceItemsTable + "|PartReference";
+            public const string ID   = "Item ID" + typeString + invoiceItemsTable + "|ID";
+            [GarroraCanFilter]
+            public const string Description             = "Item Description" + typeText + invoiceItemsTable + "|Description_PlainText";
+            [GarroraCanFilter]
+            public const string ItemDate                = "Item Date" + typeDateTime + invoiceItemsTable + "|ItemDate";
+            [GarroraCanFilter]
+            public const string PartRef                 = "Item Part Ref" + typeString + invoiceItemsTable + "|PartReference";
 
             public class ProductAllocation
             {
                 [GarroraCanFilter]
-                public const string ProductID = "Product|(int)|" + productAllocationTable + "|ProductID|PRODUCT_SELECT_BUTTON";
+                public const string ProductID = "Product" + typeInt + productAllocationTable + "|ProductID|PRODUCT_SELECT_BUTTON";
                 public class Product
                 {
                     [GarroraCanFilter]
-                    public const string CategoryID = "Product Category|(int)|" + productTable + "|ProductCategoryID|PRODUCT_CATEGORY_DROPDOWN";
+                    public const string CategoryID = "Product Category" + typeInt + productTable + "|ProductCategoryID|PRODUCT_CATEGORY_DROPDOWN";
                 }
             }
         }
@@ -123,15 +157,15 @@
         public class DeliveryAddress
         {
             [GarroraCanFilter]
-            public const string Grouping                    = "Delivery Address <use existing>|(int)|" + deliveryAddressTable + "|Grouping|COMPANY_ADDRESS_SELECT_BUTTON";
+            public const string Grouping                    = "Delivery Address <use existing>" + typeInt + deliveryAddressTable + "|Grouping" + keyAddressSelectButton;
             [GarroraCanFilter(false, true)]
-            public const string ID                          = "Delivery Address ID|(string)|" + deliveryAddressTable + "|ID";
-            [GarroraCanFilter]
-            public const string Line1                       = "Delivery Address Line 1|(string)|" + deliveryAddressTable + "|Line1";
-            [GarroraCanFilter]
-            public const string Line2                       = "Delivery Address Line 2|(string)|" + deliveryAddressTable + "|Line2";
-            [GarroraCanFilter]
-            public const string Postcode                    = "Delivery Address Postcode|(string)|" + deliveryAddressTable + "|Postcode";
+            public const string ID                          = "Delivery Address ID" + typeString + deliveryAddressTable + "|ID";
+            [GarroraCanFilter]
+            public const string Line1                       = "Delivery Address Line 1" + typeString + deliveryAddressTable + "|Line1";
+            [GarroraCanFilter]
+            public const string Line2                       = "Delivery Address Line 2" + typeString + deliveryAddressTable + "|Line2";
+            [GarroraCanFilter]
+            public const string Postcode                    = "Delivery Address Postcode" + typeString + deliveryAddressTable + "|Postcode";
             /// <summary>
             /// These five share the label "Delivery Address". The ID field reads
             /// ParentClassifications from Classification. The other four each read the
@@ -139,11 +173,11 @@
             /// given to the attribute: Number with decimal, Text with string, DateTime with
             /// datetime, and YesNo with bool.
             /// </summary>
-            [GarroraCanFilter(true)]       public const string DeliveryAddressClassificationID = "Delivery Address|(int)|" + deliveryAddressClassificationTable + "|ParentClassifications";
-            [GarroraCanFilter(true, false, true, eClassificationFreeType.Number)]      public const string DeliveryAddressClassificationLinkValueNumber = "Delivery Address|(decimal)|" + deliveryAddressClassificationLinkTable + "|UserValueNumber";
-            [GarroraCanFilter(true, false, true, eClassificationFreeType.Text)]        public const string DeliveryAddressClassificationLinkValueText = "Delivery Address|(string)|" + deliveryAddressClassificationLinkTable + "|UserValueText";
-            [GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)]    public const string DeliveryAddressClassificationLinkValueDateTime = "Delivery Address|(datetime)|" + deliveryAddressClassificationLinkTable + "|UserValueDateTime";
-            [GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)]       public const string DeliveryAddressClassificationLinkValueYesNo = "Delivery Address|(bool)|" + deliveryAddressClassificationLinkTable + "|UserValueYesNo";
+            [GarroraCanFilter(true)]       public const string DeliveryAddressClassificationID = labelDeliveryAddressClassification + typeInt + deliveryAddressClassificationTable + columnParentClassifications;
+            [GarroraCanFilter(true, false, true, eClassificationFreeType.Number)]      public const string DeliveryAddressClassificationLinkValueNumber = labelDeliveryAddressClassification + typeDecimal + deliveryAddressClassificationLinkTable + columnUserValueNumber;
+            [GarroraCanFilter(true, false, true, eClassificationFreeType.Text)]        public const string DeliveryAddressClassificationLinkValueText = labelDeliveryAddressClassification + typeString + deliveryAddressClassificationLinkTable + columnUserValueText;
+            [GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)]    public const string DeliveryAddressClassificationLinkValueDateTime = labelDeliveryAddressClassification + typeDateTime + deliveryAddressClassificationLinkTable + columnUserValueDateTime;
+            [GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)]       public const string DeliveryAddressClassificationLinkValueYesNo = labelDeliveryAddressClassification + typeBool + deliveryAddressClassificationLinkTable + columnUserValueYesNo;
         }
 
         /// <summary>
@@ -157,15 +191,15 @@
         /// only the substring tests in GetJoins route them.
         /// </summary>
         [GarroraCanFilter(true)]
-        public const string ClassificationID = "Invoice|(int)|" + invoiceClassificationTable + "|ParentClassifications";
+        public const string ClassificationID = labelInvoiceClassification + typeInt + invoiceClassificationTable + columnParentClassifications;
         [GarroraCanFilter(true, false, true, eClassificationFreeType.Number)]
-        public const string ClassificationLinkValueNumber = "Invoice|(decimal)|" + invoiceClassificationLinkTable + "|UserValueNumber";
+        public const string ClassificationLinkValueNumber = labelInvoiceClassification + typeDecimal + invoiceClassificationLinkTable + columnUserValueNumber;
         [GarroraCanFilter(true, false, true, eClassificationFreeType.Text)]
-        public const string ClassificationLinkValueText = "Invoice|(string)|" + invoiceClassificationLinkTable + "|UserValueText";
+        public const string ClassificationLinkValueText = labelInvoiceClassification + typeString + invoiceClassificationLinkTable + columnUserValueText;
         [GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)]
-        public const string ClassificationLinkValueDateTime = "Invoice|(datetime)|" + invoiceClassificationLinkTable + "|UserValueDateTime";
+        public const string ClassificationLinkValueDateTime = labelInvoiceClassification + typeDateTime + invoiceClassificationLinkTable + columnUserValueDateTime;
         [GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)]
-        public const string ClassificationLinkValueYesNo = "Invoice|(bool)|" + invoiceClassificationLinkTable + "|UserValueYesNo";
+        public const string ClassificationLinkValueYesNo = labelInvoiceClassification + typeBool + invoiceClassificationLinkTable + columnUserValueYesNo;
 
         /// <summary>
         /// invoiceCompanyTable also starts with "_COMPANY_". GetJoins tells the two apart because
@@ -181,13 +215,13 @@
         /// </summary>
         public class Company
         {
-            [GarroraCanFilter(true)]       public const string CustomerClassificationID = "Customer|(int)|" + customerClassificationTable + "|ParentClassifications";
-            [GarroraCanFilter(true, false, true, eClassificationFreeType.Number)]      public const string CustomerClassificationLinkValueNumber = "Customer|(decimal)|" + customerClassificationLinkTable + "|UserValueNumber";
-            [GarroraCanFilter(true, false, true, eClassificationFreeType.Text)]        public const string CustomerClassificationLinkValueText = "Customer|(string)|" + customerClassificationLinkTable + "|UserValueText";
-            [GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)]    public const string CustomerClassificationLinkValueDateTime = "Customer|(datetime)|" + customerClassificationLinkTable + "|UserValueDateTime";
-            [GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)]       public const string CustomerClassificationLinkValueYesNo = "Customer|(bool)|" + customerClassificationLinkTable + "|UserValueYesNo";
-            [GarroraCanFilter]
-            public const string AccountManagerID = "Account Manager|(int)|" + invoiceCompanyTable + "|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN";
+            [GarroraCanFilter(true)]       public const string CustomerClassificationID = labelCustomerClassification + typeInt + customerClassificationTable + columnParentClassifications;
+            [GarroraCanFilter(true, false, true, eClassificationFreeType.Number)]      public const string CustomerClassificationLinkValueNumber = labelCustomerClassification + typeDecimal + customerClassificationLinkTable + columnUserValueNumber;
+            [GarroraCanFilter(true, false, true, eClassificationFreeType.Text)]        public const string CustomerClassificationLinkValueText = labelCustomerClassification + typeString + customerClassificationLinkTable + columnUserValueText;
+            [GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)]    public const string CustomerClassificationLinkValueDateTime = labelCustomerClassification + typeDateTime + customerClassificationLinkTable + columnUserValueDateTime;
+            [GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)]       public const string CustomerClassificationLinkValueYesNo = labelCustomerClassification + typeBool + customerClassificationLinkTable + columnUserValueYesNo;
+            [GarroraCanFilter]
+            public const string AccountManagerID = "Account Manager" + typeInt + invoiceCompanyTable + "|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN";
         }
 
         /// <summary>
@@ -198,26 +232,25 @@
         public class Notes
         {
             [GarroraCanFilter]
-            public const string NotesText = "Notes|(text)|" + NoteTable + "|Notes_PlainText";
-        }
-
-        /// <summary>
-        /// Builds the same string as Company.AccountManagerID, paired with
-        /// eRemoteSearchFieldIDType.ContactID, so the two must be edited together. A new Tuple is
-        /// created on each call.
+            public const string NotesText = "Notes" + typeText + NoteTable + "|Notes_PlainText";
+        }
+
+        /// <summary>
+        /// Returns Company.AccountManagerID paired with eRemoteSearchFieldIDType.ContactID. A new
+        /// Tuple is created on each call.
         /// </summary>
         public override Tuple<String, eRemoteSearchFieldIDType> GetSalesRemoteSearchField()
         {
-            return new Tuple<String, eRemoteSearchFieldIDType>("Account Manager|(int)|" + invoiceCompanyTable + "|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN", eRemoteSearchFieldIDType.ContactID);
-        }
-
-        /// <summary>
-        /// Returns text identical to InvoiceAddress.Grouping, built again here rather than by
-        /// referring to that constant, so a change to one must be copied to the other.
+            return new Tuple<String, eRemoteSearchFieldIDType>(Company.AccountManagerID, eRemoteSearchFieldIDType.ContactID);
+        }
+
+        /// <summary>
+        /// The site of an invoice is searched through its invoice address, so this returns
+        /// InvoiceAddress.Grouping.
         /// </summary>
         public override string GetSiteRemoteSearchField()
         {
-            return "Invoice Address <use existing>|(int)|" + invoiceAddressTable + "|Grouping|COMPANY_ADDRESS_SELECT_BUTTON";
+            return InvoiceAddress.Grouping;
         }
     }
 }
